The test that a native exception comes back as a managed one only tries a single void, argument-free instance method. A wrapper that lost the failure while reading an answer, or in a static call, would go unnoticed. Cover calls that return a bool, an object and a string, plus a static one. Check that a wrapper still works after a failure, and leave no failing method registered afterwards.

NativeExceptionComesBackAsAManagedOne registers a throwing body for SetFull on DelayedBarController, calls it once through the wrapper and looks for "native failure" in the exception text. SetFull takes nothing and returns nothing, so it is the simplest call there is. A method with an answer has more to do after the native call: a bool has to be unboxed, an object has to be wrapped, a string has to become managed. When the native side fails there is no answer to read, so the order of checking the failure and reading the result matters most there, and the present test never gets that far.

The test also leaves the throwing SetFull body in place when it ends. Bodies are registered by class and method name, so a later test that calls SetFull without registering its own would probably run into this one's failure. With several methods made to throw, that leftover would multiply, so clearing the registration belongs with the check itself.

I want one small helper beside the Box functions that registers the throwing body, asserts on the call and clears the body in a finally block, so that a failed assertion cleans up too. A theory with inline data fits badly, because each case needs a live wrapper and a typed call, which attributes cannot carry. Copying the three lines for each method would work, but it would repeat the cleanup every time. The helper puts the class and method name into the message, so each case proves that the exception came from its own method and not from a body left by another one. The delegate parameter is spelled System.Action because an Il2CppSystem.Action exists as well.

Take ShouldBypassElementEffect. Suppose its wrapper dropped the native exception and returned false: the present test still passes, because it only calls SetFull. With the new case ThrowsAny sees no exception and fails. When the wrapper behaves, the text contains "native failure in ElementEffectHandler.ShouldBypassElementEffect". For SetFull the text becomes "native failure in DelayedBarController.SetFull", which still contains the old wording, so nothing checked today is loosened. GetSavedValue stands for object answers, SpellName for strings and IsSmart for a static call with no object behind it. SpellName is a property, so its case assigns to a discard to make a valid statement.

One more thing is worth pinning down: a failure must not spoil the wrapper for good. After the throwing cases I register an ordinary body for ShouldBypassElementEffect that answers whether it was called on the handler, and expect true from the same handler and the same hit. That would catch a stale exception being raised again on the next call. This body is cleared at the end too. What remains to be checked is that registering null really removes a body; I expect it does, and none of the assertions rest on it.

@@ -11,6 +11,22 @@
     static IntPtr Box(int value) => IL2CPP.il2cpp_value_box(IntPtr.Zero, &value);
 
     static IntPtr Box(bool value) => IL2CPP.il2cpp_value_box(IntPtr.Zero, &value);
+
+    // Makes the native method throw, checks that the call brings that very failure out, and clears the body again.
+    static void AssertNativeFailureSurfaces(string className, string methodName, System.Action call)
+    {
+        string message = "native failure in " + className + "." + methodName;
+        IL2CPP.RegisterMethodBody(className, methodName, (obj, args) => throw new InvalidOperationException(message));
+        try
+        {
+            var e = Assert.ThrowsAny<Exception>(call);
+            Assert.Contains(message, e.ToString());
+        }
+        finally
+        {
+            IL2CPP.RegisterMethodBody(className, methodName, null);
+        }
+    }
 
     [Fact]
     public void J64_WrappersOfEachShapeResolveReadBackAndForwardTheirCalls()
@@ -121,9 +137,23 @@
     {
         PlayerLoop.Reset();
         var bar = new GameObject("Bar").AddComponent<DelayedBarController>();
-        IL2CPP.RegisterMethodBody("DelayedBarController", "SetFull", (obj, args) => throw new InvalidOperationException("native failure"));
-        var e = Assert.ThrowsAny<Exception>(() => bar.SetFull());
-        Assert.Contains("native failure", e.ToString());
+        AssertNativeFailureSurfaces("DelayedBarController", "SetFull", () => bar.SetFull());
+
+        // Calls that would go on to read an answer: a bool, an object and a string.
+        var handler = new GameObject("Handler").AddComponent<ElementEffectHandler>();
+        var hit = new EnvironmentalDamageInfo();
+        AssertNativeFailureSurfaces("ElementEffectHandler", "ShouldBypassElementEffect", () => handler.ShouldBypassElementEffect(hit));
+        var setting = new AnalyticsSetting();
+        AssertNativeFailureSurfaces("AnalyticsSetting", "GetSavedValue", () => setting.GetSavedValue());
+        var info = new ImprovementItemInfo();
+        AssertNativeFailureSurfaces("ImprovementItemInfo", "get_SpellName", () => _ = info.SpellName);
+        // A static method, called on no object.
+        AssertNativeFailureSurfaces("StringExtensions", "IsSmart", () => "{0} gold".IsSmart());
+
+        // A failure does not stick: the next call on the same wrapper gets its answer.
+        IL2CPP.RegisterMethodBody("ElementEffectHandler", "ShouldBypassElementEffect", (obj, args) => Box(obj == handler.Pointer));
+        Assert.True(handler.ShouldBypassElementEffect(hit));
+        IL2CPP.RegisterMethodBody("ElementEffectHandler", "ShouldBypassElementEffect", null);
     }
 
     [Fact]
